The item details card is reused across selections, but it does not reset what it showed before. If an item has no scaling stats, the buff slots keep the previous item's values, names and tints. If a tile without an item is passed, the whole card keeps the previous item's name, price, icon and buffs, so the card describes something that is no longer selected. In both cases the card should show only what belongs to the current selection. An empty tile should leave the card blank, and an item without stats should show no buff slots.

The card is a cached UI element. One page takes a shared instance from the root scene, and the shop panel builds one card and feeds it every tile the player selects. Every call to SetItem therefore lands on controls that still hold whatever the last call put there. Anything SetItem does not write on a given path stays as it was.

Look at the path through SetItem(ItemData). Name, price, card background and icon are always overwritten, and the affected-skill icons are always hidden. The buff slots are touched only inside `if (item.ScalingStatList != null)`. There is no else branch. When the list is null, the three buff slots keep their previous visibility, text and material.

Take an example. The card first shows an item whose list holds three stats, say a base value of 10 at level 5. The first large label then reads "10.4". Next it shows an item whose ScalingStatList is null. The name, price and icon switch to the new item, but all three buff slots stay visible with "10.4" and the old localized stat names and tints. That is plainly wrong data presented as the new item's buffs.

The tile overload has the same flaw at a larger scale. It stores `itemTile.Item` in the protected `item` field and calls the data overload only when that item is non-null. With an empty tile nothing is written. The card keeps the previous item's name with level, soul price, icon and buffs, while `item` is already null. A subclass such as the menu card overrides this method and calls the base first. If it then looks at `item`, it sees null while the controls still describe the old item. The header comment and the summary on the overload state this "fills only when the tile holds one" behaviour, but they say nothing about what stays on screen, and what stays on screen is stale.

I want two outcomes. An item without scaling stats hides every buff slot. An empty tile blanks the card: name and price text emptied, icon hidden, buff slots and affected-skill icons hidden. The passive block is already forced hidden at the top of SetItem, and the blank state hides it too, so nothing on the card depends on which item came before.

Hiding a buff slot currently means four separate `Visible = false` lines, and showing it means four `Visible = true` lines, written out in an if/else inside the loop. I now need that same "hide this slot" step in two more places: the null-list branch and the blank state. Rather than copying the four lines again, I factor them into a small private method that sets all four controls of one slot to a given visibility. I add a second method that hides every slot by looping over `buffLargeLabels.Length`. The parallel arrays are all created with the same count in AssignReferences, so that length covers every slot. Inside the existing loop the if/else collapses to a single boolean, `i < item.ScalingStatList.Count`, that is passed to the helper. The helper is followed by `continue` when the slot is unused. The per-slot behaviour for a non-null list is unchanged: with two stats, slots 0 and 1 show and slot 2 is hidden, exactly as the existing comment describes.

I considered removing the null check and treating a null list as a count of zero, so the single loop hides everything. That would mean re-indenting the whole body of the loop, the stat-group switch and the value formatting included, for no change in behaviour. An else branch on the existing if that calls the hide-all helper is smaller and reads directly as "no stats, no slots". I update the "Fill skill slots" comment so it says a null list hides every slot.

For the empty tile, I add a private clear routine and call it from an else branch in the tile overload. I chose to blank the controls instead of setting the whole card invisible. Callers decide when the card itself is shown, and the card must not start hiding itself behind their back. The labels get `string.Empty`. `System` is already imported, and an empty label is the natural blank state. For the icon I hide the panel instead of inventing a material name, because no "empty" material is defined anywhere in this card. That in turn means SetItem(ItemData) must set `itemIconPanel.Visible = true` whenever it assigns an icon. Otherwise, after one empty tile, every later item would appear without its icon. Today nothing in this card touches the icon's visibility, so setting it to true on every fill only restores what the content already shows. The clear routine also hides the affected-skill icons, matching what SetItem already does on every call, and it keeps the passive block hidden.

The `item` field keeps its present meaning. The tile overload still assigns `itemTile.Item` before branching, so after an empty tile `item` is null and the controls now agree with it. The data overload still does not touch `item`, as its field comment says. I leave that alone, because the shop wires a character card's item-changed callback to SetItem, and changing what that overload records is a separate question.

The header comment currently ends with "fills the card only when the tile holds one". Once the empty-tile case clears the card, that sentence no longer tells the whole story, so I rewrite it to say that an empty tile clears the card. The summary on the overload gets the same correction.

Edge cases. An empty ScalingStatList (non-null, count 0) already hid all slots through the existing bound check, and it still does through the boolean. A list with more than three stats still fills only the three slots. An empty tile passed before any item was ever shown just produces a blank card. Showing a real item after an empty tile restores everything: name, price, card background and icon material are rewritten, the icon panel is made visible again, and each slot's visibility is set explicitly from the stat count. A null tile itself is not handled, and callers never pass one.

A test should pin down the stale cases. Set an item with three stats, then an item with a null list, and assert that all twelve buff controls are invisible. Set an item, then a tile whose Item is null, and assert that the name and price labels are empty, the icon panel and all buff slots are hidden, and `item` is null. Then set a real item again and assert that the icon panel is visible and the right number of slots show. A regression case should keep a base value of 10 at level 5 rendering "10.4" in both the large label and the small icon label.

@@ -4,7 +4,8 @@
  * affected-skill icons, and SetItem then fills them from the item's data, so AssignReferences must
  * run first. Buff values are scaled by item level, tinted by stat group and labelled through
  * localization, while the affected-skill icons are always hidden. Passing a tile instead stores
- * its item and fills the card only when the tile holds one.
+ * its item and fills the card from it; a tile without an item clears the card, and an item without
+ * scaling stats hides every buff slot, so a reused card never keeps a previous item's data.
  */
 using Delta.UserInterface;
 using Delta.UserInterface.Controls;
@@ -122,8 +123,10 @@
 
             //Set item/hero icon
             itemIconPanel.DefaultMaterial.Name = item.MaterialName;
-
-            //Fill skill slots
+            // The icon may have been hidden by a previous empty tile.
+            itemIconPanel.Visible = true;
+
+            //Fill skill slots; without a stat list every slot is hidden
             if (item.ScalingStatList != null)
             {
 
@@ -132,20 +135,11 @@
                 {
                     // Slots beyond the item's stat count are hidden; for example two stats leave
                     // slot 2 hidden and show slots 0 and 1.
-                    if (i >= item.ScalingStatList.Count)
+                    bool slotUsed = i < item.ScalingStatList.Count;
+                    SetBuffSlotVisible(i, slotUsed);
+                    if (!slotUsed)
                     {
-                        buffLargeLabels[i].Visible = false;
-                        buffSmallPanel[i].Visible = false;
-                        buffSmallLabels[i].Visible = false;
-                        buffSmallIcons[i].Visible = false;
                         continue;
-                    }
-                    else
-                    {
-                        buffLargeLabels[i].Visible = true;
-                        buffSmallPanel[i].Visible = true;
-                        buffSmallLabels[i].Visible = true;
-                        buffSmallIcons[i].Visible = true;
                     }
 
 
@@ -202,6 +196,11 @@
                 
 
             }
+            else
+            {
+                // No stats means no buffs; hide slots still showing a previous item's values.
+                HideAllBuffSlots();
+            }
 
             //Set affected skill icons
             int talentCount = 4;
@@ -213,8 +212,8 @@
         }
 
         /// <summary>
-        /// Virtual overload taking a tile: stores the tile's item and fills the card only if it is
-        /// not null.
+        /// Virtual overload taking a tile: stores the tile's item and fills the card from it, or
+        /// clears the card when the tile holds no item.
         /// </summary>
         public virtual void SetItem(ItemTile itemTile)
         {
@@ -223,6 +222,45 @@
             {
                 SetItem(item);
             }
+            else
+            {
+                ClearItem();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the card so nothing of a previously shown item remains.
+        /// </summary>
+        private void ClearItem()
+        {
+            itemPassiveBlock.Visible = false;
+
+            itemNameLabel.Text = string.Empty;
+            itemPriceLabel.Text = string.Empty;
+            itemIconPanel.Visible = false;
+
+            HideAllBuffSlots();
+
+            for (int i = 0; i < affectedSkillPanels.Length; i++)
+            {
+                affectedSkillPanels[i].Visible = false;
+            }
+        }
+
+        private void SetBuffSlotVisible(int slot, bool visible)
+        {
+            buffLargeLabels[slot].Visible = visible;
+            buffSmallPanel[slot].Visible = visible;
+            buffSmallLabels[slot].Visible = visible;
+            buffSmallIcons[slot].Visible = visible;
+        }
+
+        private void HideAllBuffSlots()
+        {
+            for (int i = 0; i < buffLargeLabels.Length; i++)
+            {
+                SetBuffSlotVisible(i, false);
+            }
         }
     }
 }
